In the button editor, the rule for how a stored block or scene number becomes a picker position, and back, is written out four times: when each picker loads and again in each picker's change handler. Each copy branches on the connection type and router mode in its own nested way. A future change to that rule, such as a new connection that counts from 0, has to land identically in all four places, or the screen will quietly write a different Action than it shows. Bring the rule into one place, used by both pickers. The behaviour for every connection and mode must stay the same.

Today the button edit screen builds a scene picker with items "1" to "16" and a block picker with items "1" to "8". It decodes the button's Action into blockSceneNum, with index 0 holding the block number and index 1 the scene number. Each picker's starting SelectedIndex is then set through a three-way branch. It checks first for a connection other than Pelredex, then for Pelredex in router mode, then for Pelredex outside router mode. The first two cases subtract 1 from the stored number. The third uses the stored number as the index directly.

Each picker then gets its own lambda for SelectedIndexChanged, with the same three-way branch in reverse. It adds 1 to both indexes in the first two cases, uses the raw indexes in the third, and passes them to MainPage.GetBlockSceneComb to rebuild Action. The two lambdas are identical apart from a comment in the scene one, and so are the two loading branches apart from which array slot and picker they touch.

The real rule behind all of this is short. Pelredex outside router mode counts blocks and scenes from 0, and everything else counts from 1. The nesting hides that. The first outer branch and the router-mode inner branch do the same thing, and the final else-if on the negation of router mode can never fail once the router-mode check has failed. Four copies of one two-way decision is the weakness here. A change to the numbering convention has to touch all four. If one copy drifts, the picker shows one scene while Action records another, and nothing on the screen would reveal it.

I want one predicate that answers whether the current connection and mode count from 0. I also want two small converters, one from a stored number to a picker index and one from a picker index to a stored number. A single handler method shared by both pickers rebuilds Action from both current selections. The loading lines become one assignment per picker, and the handler wiring becomes one line per picker.

I keep the predicate as a method and not a field set once when the screen is built. The original branches read Settings.Connection and AppData.isRouterMode() each time a handler runs, and I want the same timing. If router mode changed while the page was open, the handlers would still follow the live value exactly as before. The converters are static, since they depend only on that global state and the number passed in.

One handler for both pickers works because the two lambdas never looked at which picker fired. Both read blockNumPicker and sceneNumPicker and combine them. So the sender can be ignored, and Action always holds the current block together with the current scene, as it does now. The method takes (object sender, EventArgs e), which matches the SelectedIndexChanged event.

I looked at moving the block picker's construction above the scene handler, so the scene handler no longer relies on a field assigned further down. Doing that would move a lot of unchanged layout code for no change in behaviour. Once the handler is a method instead of a lambda, nothing is captured early anyway. It reads the blockNumPicker field when it runs, and by then the whole layout exists. I keep the existing comment saying so and reword it to point at the shared handler.

The order of work on load stays the same. Each picker's items are added first, then its SelectedIndex is set, and only then is the handler attached. Setting the starting index therefore never fires the handler, and opening the screen never rewrites Action. The scene picker is still set and wired before the block picker is even created, just as today.

Take an ObdaLio connection with a stored block of 2 and scene of 5. Today the first branch sets the scene index to 5 − 1 = 4 and the block index to 2 − 1 = 1, so the pickers show "5" and "2". With the new code the predicate is false, so NumberToPickerIndex gives (int)5 − 1 = 4 and (int)2 − 1 = 1, the same positions. If the user then picks scene index 9, the old lambda passes (uint)(1 + 1) = 2 and (uint)(9 + 1) = 10 to GetBlockSceneComb. The new handler passes PickerIndexToNumber(1) = 2 and PickerIndexToNumber(9) = 10, the same pair.

Now take Pelredex outside router mode with a stored block of 2 and scene of 5. Today the innermost branch sets the indexes straight to 2 and 5, and the lambda for a scene change to index 9 passes (uint)2 and (uint)9. The predicate is true here, so the converters return (int)number and (uint)index, giving 2 and 5 on load and 2 and 9 on change. The values match. Pelredex in router mode takes the counted-from-1 path in both the old and new code.

For the edge cases I kept the casts and the arithmetic in the same order as the original. The load side still casts to int before subtracting, so a stored 0 in a counted-from-1 mode still yields −1 and not a wrapped unsigned value. The change side in counted-from-1 mode still adds 1 before casting to uint, so an index of −1 still becomes 0. I do not add any clamping or validation, because that would change what gets written for unusual stored values, and the task is to keep behaviour as it is.

The same two-part condition also sits in the code that decides which rows to show. For Pelredex, the scene row is added only when the connection is Pelredex, router mode is off and a panel is selected. The first two terms there are exactly the new predicate, so I reuse it. The order of evaluation is unchanged: the connection is checked, then the router mode, then the panel, and GetSelectedPanel() is still called only when the first two hold. Reusing it ties the choice of showing the scene row to the same rule that decides how the scene row counts.

The helpers sit just before editEntry_ValueChanged, next to the other private handlers, and have summary comments in the file's style. The comments above each picker's item loop still describe the item layout correctly, so they stay. I change no names that MainPage relies on. EditedGroupPage, ResetEditedGroupPage and the constructor taking an int are untouched, and the orbit screen is untouched as well.

A test should pin down the round trip for each of the three situations: a non-Pelredex connection, Pelredex in router mode, and Pelredex outside router mode. In each case a known Action should show the expected picker indexes on load. Changing one picker should write back the expected Action through GetBlockSceneComb, with the other picker's current value included. A further test should confirm that opening the screen leaves Action unchanged, and that in the Pelredex case the scene row appears only outside router mode and only with a selected panel.

@@ -445,46 +445,12 @@
                 sceneNumPicker.Items.Add(i.ToString());
             }
 
-            if (Settings.Connection != Settings.ConnectionType.Pelredex)
-            {
-                sceneNumPicker.SelectedIndex = (int)blockSceneNum[1] - 1;
-            }
-            else if (Settings.Connection == Settings.ConnectionType.Pelredex)
-            {
-                if (AppData.isRouterMode())
-                {
-                    sceneNumPicker.SelectedIndex = (int)blockSceneNum[1] - 1;
-                }
-                else if (!AppData.isRouterMode())
-                {
-                    sceneNumPicker.SelectedIndex = (int)blockSceneNum[1];
-                }
-            }
+            sceneNumPicker.SelectedIndex = NumberToPickerIndex(blockSceneNum[1]);
 
             // This handler is attached only after the initial SelectedIndex is set, so loading the
-            // screen never rewrites Action. It reads blockNumPicker, which is created further
-            // down; that picker always exists by the time a user can change this one.
-            sceneNumPicker.SelectedIndexChanged+= (sender, args) =>
-            {
-                if (Settings.Connection != Settings.ConnectionType.Pelredex)
-                {
-                    // The same 1-based versus 0-based rule as on load, reversed. Both pickers are
-                    // read on every change, so Action always combines the current block with the
-                    // current scene.
-                    appButton.Action = MainPage.GetBlockSceneComb((uint)(blockNumPicker.SelectedIndex + 1), (uint)(sceneNumPicker.SelectedIndex + 1));
-                }
-                else if (Settings.Connection == Settings.ConnectionType.Pelredex)
-                {
-                    if (AppData.isRouterMode())
-                    {
-                        appButton.Action = MainPage.GetBlockSceneComb((uint)(blockNumPicker.SelectedIndex + 1), (uint)(sceneNumPicker.SelectedIndex + 1));
-                    }
-                    else if (!AppData.isRouterMode())
-                    {
-                        appButton.Action = MainPage.GetBlockSceneComb((uint)blockNumPicker.SelectedIndex, (uint)sceneNumPicker.SelectedIndex);
-                    }
-                }
-            };
+            // screen never rewrites Action. The shared handler reads blockNumPicker, which is created
+            // further down; that picker always exists by the time a user can change this one.
+            sceneNumPicker.SelectedIndexChanged += BlockScenePicker_SelectedIndexChanged;
 
             StackLayout sceneNumSL = new StackLayout()
             {
@@ -523,40 +489,9 @@
                 blockNumPicker.Items.Add(i.ToString());
             }
 
-            if (Settings.Connection != Settings.ConnectionType.Pelredex)
-            {
-                blockNumPicker.SelectedIndex = (int)blockSceneNum[0] - 1;
-            }
-            else if (Settings.Connection == Settings.ConnectionType.Pelredex)
-            {
-                if (AppData.isRouterMode())
-                {
-                    blockNumPicker.SelectedIndex = (int)blockSceneNum[0] - 1;
-                }
-                else if (!AppData.isRouterMode())
-                {
-                    blockNumPicker.SelectedIndex = (int)blockSceneNum[0];
-                }
-            }
-
-            blockNumPicker.SelectedIndexChanged += (sender, args) =>
-            {
-                if (Settings.Connection != Settings.ConnectionType.Pelredex)
-                {
-                    appButton.Action = MainPage.GetBlockSceneComb((uint)(blockNumPicker.SelectedIndex + 1), (uint)(sceneNumPicker.SelectedIndex + 1));
-                }
-                else if (Settings.Connection == Settings.ConnectionType.Pelredex)
-                {
-                    if (AppData.isRouterMode())
-                    {
-                        appButton.Action = MainPage.GetBlockSceneComb((uint)(blockNumPicker.SelectedIndex + 1), (uint)(sceneNumPicker.SelectedIndex + 1));
-                    }
-                    else if (!AppData.isRouterMode())
-                    {
-                        appButton.Action = MainPage.GetBlockSceneComb((uint)blockNumPicker.SelectedIndex, (uint)sceneNumPicker.SelectedIndex);
-                    }
-                }
-            };
+            blockNumPicker.SelectedIndex = NumberToPickerIndex(blockSceneNum[0]);
+
+            blockNumPicker.SelectedIndexChanged += BlockScenePicker_SelectedIndexChanged;
 
             StackLayout blockNumSL = new StackLayout()
             {
@@ -637,7 +572,7 @@
                     editSL.Children.Add(blockNumSL);
                     editSL.Children.Add(sceneCLSL);
                 }
-                else if ((Settings.Connection == Settings.ConnectionType.Pelredex) && (AppData.isRouterMode() == false) && (App.commsController.GetSelectedPanel() != null))
+                else if (UsesZeroBasedBlockScene() && (App.commsController.GetSelectedPanel() != null))
                 {
                     editSL.Children.Add(sceneNumSL);
                 }
@@ -664,6 +599,42 @@
         }
 
         /// <summary>
+        /// Pelredex outside router mode stores block and scene numbers counted from 0. Every other
+        /// connection, and Pelredex in router mode, counts them from 1. Read on every call, so the
+        /// current router mode always applies.
+        /// </summary>
+        private static bool UsesZeroBasedBlockScene()
+        {
+            return Settings.Connection == Settings.ConnectionType.Pelredex && !AppData.isRouterMode();
+        }
+
+        /// <summary>
+        /// Turns a stored block or scene number into the index of its picker item. Both pickers
+        /// start at the item "1", so a number counted from 1 sits one index lower.
+        /// </summary>
+        private static int NumberToPickerIndex(uint number)
+        {
+            return UsesZeroBasedBlockScene() ? (int)number : (int)number - 1;
+        }
+
+        /// <summary>
+        /// The reverse of NumberToPickerIndex.
+        /// </summary>
+        private static uint PickerIndexToNumber(int index)
+        {
+            return UsesZeroBasedBlockScene() ? (uint)index : (uint)(index + 1);
+        }
+
+        /// <summary>
+        /// Shared by the block and scene pickers. Both pickers are read on every change, so Action
+        /// always combines the current block with the current scene.
+        /// </summary>
+        private void BlockScenePicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            appButton.Action = MainPage.GetBlockSceneComb(PickerIndexToNumber(blockNumPicker.SelectedIndex), PickerIndexToNumber(sceneNumPicker.SelectedIndex));
+        }
+
+        /// <summary>
         /// Accepts only whole numbers from 1 to 65536. An out-of-range value such as 70000 clears
         /// the field. Clearing re-raises TextChanged with an empty string, which fails to parse, so
         /// nothing is written. Text that does not parse leaves the previous destination unchanged.
